The legend's context menu can only narrow the member list by keeping what is selected. To drop one member from a long legend, a user has to select all the others. There is no menu command to undo a selection, and choosing Keep Members with nothing selected empties the legend.

The menu should also let users drop the selected members and clear the selection. Commands that make no sense for the current selection should be unavailable. Host code should be able to trigger the removal too, and hear about it through MembersChangedEvent. Calling KeepMembers from code must give the same result as today.

The legend has one command that changes its own data, which is Keep Members. KeepMembers clears m_memberBrowserSettings and copies the member at each selected index into a new list. It then assigns that list to m_legendMembers, adds the same members to SelectedMembers and raises MembersChangedEvent. That suits a user who wants two members out of thirty. It does not suit a user who wants all but two.

Take a legend with members A, B, C, D and E, where the user wants to get rid of B. Under the present lines the user must select indices 0, 2, 3 and 4 and choose Keep Members, which leaves A, C, D, E. With a removal command the user selects index 1 only and gets the same A, C, D, E. The effort then follows the number of members to drop, not the number to retain.

The second problem is the empty selection. With the same five members and nothing selected, the loop over SelectedIndices runs zero times, so m_legendMembers becomes an empty list and SelectedMembers ends empty too. The present comment says so: with nothing selected, both lists end empty. As the effect of a menu click this is hardly ever wanted, and the menu gives no warning, because nothing adjusts its items when it opens.

I could make KeepMembers itself return early when nothing is selected. However, the method is public, and its comment describes the empty result as known behaviour, so other code may rely on it. I therefore leave the method's result alone and disable the menu item instead. That protects the user at the point where the mistake happens, and a direct caller gets exactly what it gets now.

The natural hook is the Opening event of contextMenuStrip. The header comment says that the button and the right-clicks all open one shared context menu, so a single handler covers every way in. Tracking selection changes on the list box would also work, but it would have to cope with the host refilling the list, and the state only matters while the menu is on screen. The handler type, CancelEventHandler, comes from System.ComponentModel, which the designer code already refers to by its full name.

The enabling rules are short. Keep Members and Clear Selection need at least one selected index. Remove Members needs at least one too, but fewer than m_legendMembers.Count, because removing every member would empty the legend just as an empty Keep does. With five members, selecting none disables all three commands, selecting two enables all three, and selecting all five leaves Keep Members and Clear Selection enabled. Keep Members stays available for a full selection because it is harmless there and works today.

For the removal I add a public RemoveMembers beside the public KeepMembers, so that a host can trigger either one. It walks m_legendMembers by index and collects each member whose index is not in SelectedIndices. The survivors therefore stay in their existing order, which matters because the list box and the member list are matched by position.

RemoveMembers does nothing when the selection is empty, and that early return is more than a shortcut. Without it, the method would clear the settings, write the whole legend back into SelectedMembers and raise the event. The settings may hold something other than the plain legend list at that moment, so a removal of nothing could still change them. If a caller invokes it directly with everything selected, both lists end empty, which is the literal meaning of the request.

Both commands finish in the same way, so I move that tail into a private ReplaceMembers that takes the finished list. It clears the settings, assigns m_legendMembers, fills SelectedMembers and raises MembersChangedEvent. A second copy of those steps in RemoveMembers would be easy to write, but the two could then drift apart, and the pairing of m_legendMembers with SelectedMembers is exactly what must not drift.

One ordering detail moves with this. Today m_memberBrowserSettings.Clear() runs before the selected members are collected, and afterwards it runs once the new list is complete. For KeepMembers the resulting lists are the same, since the selection comes from the list box and the members from m_legendMembers. Collecting first is also the safer order if a host ever hands over the same list object for LegendMembers and SelectedMembers, because clearing it first would empty the source of the copy.

The new list still replaces the old one instead of modifying it in place. PivotTableControl assigns Settings.LegendMembers to this control's LegendMembers, so calling RemoveAt on m_legendMembers would silently change the host's own list before the event is raised. KeepMembers avoids that already by building a fresh list, and RemoveMembers follows it.

I do not touch the list box items in either command. PivotTableControl fills the items and the Colors array itself and subscribes to MembersChangedEvent, so it probably rebuilds the legend from there, and that path still has to be checked for a removal. Deleting rows here would shift captions against Colors until that happens. Clear Selection is different, because it only calls ClearSelected on the list box. The members do not change, so it raises no event for the host.

The remaining work is the designer code and the comments. The two new items follow Keep Members in the menu, with mnemonics on R and C. The recorded menu height goes from 114 to 136, which is six items of 22 plus 4. The strip probably sizes itself at run time, so this mainly keeps the designer value honest. The header comment and the notes on LegendListBox and m_legendMembers speak of KeepMembers alone, so they have to mention removal as well.

A test should fill the list box and LegendMembers with five members, select index 1 and call RemoveMembers. It should expect the other four in order in both LegendMembers and SelectedMembers, with exactly one MembersChangedEvent, and the list assigned beforehand should still hold five. With nothing selected, RemoveMembers should leave everything alone and raise nothing, while KeepMembers should still empty both lists and raise the event. The menu states for none, some and all selected are worth checking by opening the menu by hand.

@@ -1,8 +1,10 @@
 /*
  * A legend panel with a title, a multi-select owner-drawn list and a small menu button. The
  * button, or a right-click on the panel or list, opens one shared context menu. Most menu items
- * raise an event for the host to handle. Keep Members instead narrows the member list itself
- * before raising its event. The list box items and m_legendMembers are read by the same index, and
+ * raise an event for the host to handle. Keep Members and Remove Members instead narrow the member
+ * list itself before raising their event, and Clear Selection only touches the list box. These
+ * three are enabled or disabled to suit the selection each time the menu opens.
+ * The list box items and m_legendMembers are read by the same index, and
  * the title comes from the hierarchy in MemberBrowserSettings.
  */
 using System;
@@ -21,13 +23,15 @@
         private Button buttonMenu;
 
         /// <summary>
-        /// KeepMembers treats each selected index of this list as an index into m_legendMembers, so
-        /// both must hold the same members in the same order.
+        /// KeepMembers and RemoveMembers treat each selected index of this list as an index into
+        /// m_legendMembers, so both must hold the same members in the same order.
         /// </summary>
         public LegendListBox LegendListBox;
         private ContextMenuStrip contextMenuStrip;
         private ToolStripMenuItem editColorsToolStripMenuItem;
         private ToolStripMenuItem keepMembersToolStripMenuItem;
+        private ToolStripMenuItem removeMembersToolStripMenuItem;
+        private ToolStripMenuItem clearSelectionToolStripMenuItem;
         private ToolStripMenuItem selectMembersToolStripMenuItem;
         private Label labelTitle;
         private ToolStripMenuItem sortMembersToolStripMenuItem;
@@ -54,6 +58,8 @@
             this.selectMembersToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.sortMembersToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.keepMembersToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.removeMembersToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.clearSelectionToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.panelWithRoundCorners1 = new Panels.PanelWithRoundCorners();
             this.labelTitle = new System.Windows.Forms.Label();
             this.LegendListBox = new OlapControls.LegendListBox();
@@ -68,9 +74,12 @@
             this.editColorsToolStripMenuItem,
             this.selectMembersToolStripMenuItem,
             this.sortMembersToolStripMenuItem,
-            this.keepMembersToolStripMenuItem});
+            this.keepMembersToolStripMenuItem,
+            this.removeMembersToolStripMenuItem,
+            this.clearSelectionToolStripMenuItem});
             this.contextMenuStrip.Name = "contextMenuStrip";
-            this.contextMenuStrip.Size = new System.Drawing.Size(162, 114);
+            this.contextMenuStrip.Size = new System.Drawing.Size(162, 136);
+            this.contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip_Opening);
             // 
             // editColorsToolStripMenuItem
             // 
@@ -100,6 +109,20 @@
             this.keepMembersToolStripMenuItem.Size = new System.Drawing.Size(161, 22);
             this.keepMembersToolStripMenuItem.Text = "&Keep Members";
             this.keepMembersToolStripMenuItem.Click += new System.EventHandler(this.keepMembersToolStripMenuItem_Click);
+            // 
+            // removeMembersToolStripMenuItem
+            // 
+            this.removeMembersToolStripMenuItem.Name = "removeMembersToolStripMenuItem";
+            this.removeMembersToolStripMenuItem.Size = new System.Drawing.Size(161, 22);
+            this.removeMembersToolStripMenuItem.Text = "&Remove Members";
+            this.removeMembersToolStripMenuItem.Click += new System.EventHandler(this.removeMembersToolStripMenuItem_Click);
+            // 
+            // clearSelectionToolStripMenuItem
+            // 
+            this.clearSelectionToolStripMenuItem.Name = "clearSelectionToolStripMenuItem";
+            this.clearSelectionToolStripMenuItem.Size = new System.Drawing.Size(161, 22);
+            this.clearSelectionToolStripMenuItem.Text = "&Clear Selection";
+            this.clearSelectionToolStripMenuItem.Click += new System.EventHandler(this.clearSelectionToolStripMenuItem_Click);
             // 
             // panelWithRoundCorners1
             // 
@@ -209,8 +232,8 @@
         public event FormatSeriesDelegate FormatSeriesEvent;
 
         /// <summary>
-        /// Members shown in the legend, in list box order; KeepMembers replaces this list with a
-        /// new one.
+        /// Members shown in the legend, in list box order; KeepMembers and RemoveMembers replace
+        /// this list with a new one and leave the old list untouched.
         /// </summary>
         private List<MdMember> m_legendMembers = new List<MdMember>();
 
@@ -261,16 +284,80 @@
             KeepMembers();
         }
 
+        private void removeMembersToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            RemoveMembers();
+        }
+
+        /// <summary>
+        /// Only the list box selection changes here, not the members, so no event is raised.
+        /// </summary>
+        private void clearSelectionToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.LegendListBox.ClearSelected();
+        }
+
+        /// <summary>
+        /// Runs each time the menu is about to show, whichever way it was opened, and disables the
+        /// commands that do not suit the current selection.
+        /// </summary>
+        private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            int selectedCount = this.LegendListBox.SelectedIndices.Count;
+            bool hasSelection = selectedCount > 0;
+
+            // Keeping nothing and removing everything would both empty the legend, so neither is
+            // offered.
+            this.keepMembersToolStripMenuItem.Enabled = hasSelection;
+            this.removeMembersToolStripMenuItem.Enabled = hasSelection && selectedCount < m_legendMembers.Count;
+            this.clearSelectionToolStripMenuItem.Enabled = hasSelection;
+        }
+
+        /// <summary>
+        /// Narrows the legend to the selected members. When called with nothing selected, both the
+        /// legend members and SelectedMembers end empty; the menu does not offer that case.
+        /// </summary>
         public void KeepMembers()
         {
-            // Clearing first means SelectedMembers ends up holding only the kept members; with
-            // nothing selected, both lists end empty.
-            m_memberBrowserSettings.Clear();
             List<MdMember> members = new List<MdMember>();
             foreach (int i in this.LegendListBox.SelectedIndices)
             {
                 members.Add(m_legendMembers[i]);
             }
+            ReplaceMembers(members);
+        }
+
+        /// <summary>
+        /// Drops the selected members from the legend; the others stay in their present order.
+        /// When called with everything selected, both lists end empty.
+        /// </summary>
+        public void RemoveMembers()
+        {
+            // With nothing to remove, the settings must not be rewritten and the host has nothing
+            // to refresh.
+            if (this.LegendListBox.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            List<MdMember> members = new List<MdMember>();
+            for (int i = 0; i < m_legendMembers.Count; i++)
+            {
+                if (!this.LegendListBox.SelectedIndices.Contains(i))
+                {
+                    members.Add(m_legendMembers[i]);
+                }
+            }
+            ReplaceMembers(members);
+        }
+
+        /// <summary>
+        /// Makes the given list the legend's members, copies it to the settings and tells the host.
+        /// The list box items are left for the host to refill.
+        /// </summary>
+        private void ReplaceMembers(List<MdMember> members)
+        {
+            // Clearing first means SelectedMembers ends up holding only the given members.
+            m_memberBrowserSettings.Clear();
             m_legendMembers = members;
             foreach (MdMember member in m_legendMembers)
             {
